Quick Open shows comments and scene notes by putting their entire text in the result name. A long scene note becomes a huge multi-line entry, and nothing brings the words the user typed into view, so it is hard to tell why the entry is listed.

Comment and scene note results should show one short line instead: the whole text when it fits, otherwise a passage around the match, with an ellipsis wherever text is left out. Searching must still cover the full text, and the ranking, order and cap of the results must stay as they are.

The need comes from how the prose results are built. A scene comment passes EmptyFallback(comment.Body, "Empty comment") as the second constructor argument, a comment on a background note does the same, and a scene note passes scene.Notes directly. That argument is the result's Name, so whatever the author wrote goes into the list untouched, line breaks included. A title suits that slot; three paragraphs of notes do not.

The second half of the problem is relevance. The same full text is handed to Add as a searchable string, so a word deep inside a note can be the reason the note qualifies. The user then sees the opening of the note, or as much of it as the row has room for, and the word they typed may be nowhere in sight. Trimming to the first line would fix the height and leave this part broken, so the shortened text has to be chosen with the query in hand.

I do this here and not in the row's template. A text block can clip with an ellipsis, but it knows nothing about the query. Build already holds the trimmed query and the prose together, and the main window's view model takes its results from Build, so every row gets the same treatment without a second place having to understand matching.

The order of work matters for cost. Add takes a finished result, so its name is composed before anyone knows whether the candidate matches. That is cheap when the name is a string that already exists, but collapsing and cutting every note in a project on each query would be waste. I therefore give prose its own local helper, AddProse, which takes the text and a small factory, scores first, and only calls Excerpt and the factory for candidates that survive. The strings passed for scoring are exactly the ones passed today, so which entries match and what they score cannot move.

Sorting needs care. After score and kind, ties are broken on Result.Name, ignoring case. If that name becomes an excerpt, anything cut from the middle of a note starts with an ellipsis and sorts away from where it belongs, and because Take(MaxResults) comes after the sort, a tie near the cap could even decide which entry is kept. So the candidate tuple carries a SortText next to the result. For ordinary results it is result.Name, for prose it is the uncut text including the fallback, and the second tie-break reads it. The order is then the same as now.

That wider tuple forces one change that looks unrelated: the trait-link branch adds to the candidates list directly with match.Score, bypassing the helpers. It has to supply sort text as well, and sourceTag.Name is the right value because that is already the name it gives its result. Nothing about those tag rows changes.

Excerpt first folds every run of whitespace into one space, which deals with line breaks and indentation together. If the folded line is at most 96 characters it is returned whole. This means a short comment written over two lines now appears on one line, which is a visible difference but exactly the one wanted. The "Empty comment" fallback is applied before the excerpt and is far below the limit, so it comes through unchanged.

For longer text I have to locate the match myself. NameFuzzyMatch appears to give only a score, and since it is fuzzy there may be no contiguous match at all. FindMatch looks for the whole query, ignoring case, then for its individual words from longest to shortest, and otherwise settles on the beginning. Longest first matters: with a query such as "a storm", trying "a" first would anchor almost any English note near its opening letters. Falling back to the beginning is also right when a comment qualifies only through its scene's title, since no part of the body deserves the focus.

Some positions make the window concrete. Take a folded note of 300 characters with the match starting at 150. Today the name is all 300 characters plus whatever line breaks were there. With the new code the start is the smaller of 150 - 24 and 300 - 96, so 126, and the end is 222 before either side is adjusted to a word boundary; the row gets an ellipsis at both ends and the match sits roughly a quarter of the way in. If the match starts at 10 instead, the computed start is negative and becomes 0, so the excerpt opens the note and only the tail has an ellipsis.

A match near the end is the reason for taking the smaller of the two. With the match at 280 in the same note, starting at 256 would leave a stub of 44 characters. Limiting the start to 204 pulls the window back so it reaches the end of the text at 300, and no trailing ellipsis appears because nothing is left out there.

Cutting in the middle of a word looks careless, so both edges move inward to a space when one lies within 16 characters. I bound that search because a long link, or a script written without spaces, could otherwise shrink the excerpt to almost nothing. At the front, 16 is smaller than the 24 characters of lead, so the start can never pass the match. At the back I accept the space only if it is at or after the end of the match. When no suitable space exists the cut stays where it is, except that it steps back by one if it would split a surrogate pair, so an emoji is not torn in half.

A query longer than the window is odd but harmless: the match then ends beyond the cut, no earlier space is accepted, and the row shows the first part of the match. An empty query never reaches this code, because BestScore returns int.MaxValue for it and AddProse stops there just as Add does.

One thing still has to be checked outside this code: whether anything reads Name on a comment or scene note result as if it were the stored text. Activation probably goes by the id, the owner id and the kind, all of which stay the same, so I expect the name to be for display only. The constructor arguments keep their order and the signature of Build is unchanged, so the call in the main window compiles as it is.

Tests can go through Build, because the helpers are private. I would pin a short two-line comment coming back as one line without an ellipsis, a long scene note whose match is in the middle showing the matched word with an ellipsis on both sides, matches close to the start and to the end having an ellipsis on one side only, and a comment found only by its scene's title showing its opening. Another case should take two long notes with equal scores, one cut at the front, and assert that they still come out in the order of their full text. A last one with a long unbroken string guards the bounded word search.

@@ -2,9 +2,10 @@
  * Builds the ranked Quick Open result list by walking the active workspace's scenes, the
  * background note tree, library tags and traits, assets and a fixed command table. Each source is
  * gated by its filter flag. Each candidate is scored against the trimmed query through the local
- * Add helper, and candidates that match no string are dropped. Trait-link queries parsed from the
- * same text add tag results carrying the matcher's own score. All candidates are sorted by
- * ascending score with stable tie-breaks and then cut to the cap.
+ * Add and AddProse helpers, and candidates that match no string are dropped. Comments and scene
+ * notes are scored on their full text but shown as a one-line excerpt around the match. Trait-link
+ * queries parsed from the same text add tag results carrying the matcher's own score. All
+ * candidates are sorted by ascending score with stable tie-breaks and then cut to the cap.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +33,22 @@
     private const int MaxResults = 40;
 
     /// <summary>
+    /// Longest piece of a comment or scene note shown in a result, not counting the ellipses.
+    /// </summary>
+    private const int MaxExcerptLength = 96;
+
+    /// <summary>How much text an excerpt keeps in front of the match, for context.</summary>
+    private const int ExcerptLead = 24;
+
+    /// <summary>
+    /// How far an excerpt edge may move inward to reach a word boundary. It stays below
+    /// ExcerptLead, so moving the front edge can never skip past the match.
+    /// </summary>
+    private const int MaxWordTrim = 16;
+
+    private const string Ellipsis = "…";
+
+    /// <summary>
     /// Id is reused both as the CommandKey on the result and as the seed for StableCommandId.
     /// Category becomes the result's context text.
     /// </summary>
@@ -50,15 +67,23 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         // A null query becomes empty. An empty query makes BestScore return int.MaxValue, so every
-        // Add call drops its result.
+        // Add or AddProse call drops its result.
         string query = (rawQuery ?? string.Empty).Trim();
-        var candidates = new List<(QuickOpenResultViewModel Result, int Score)>();
+        // SortText is the uncut name, so shortening what is shown does not change the order.
+        var candidates = new List<(QuickOpenResultViewModel Result, string SortText, int Score)>();
         // The first argument is what gets shown; the rest are what gets searched, with the best
         // score across them kept. This lets a beat be found by its scene's title.
         void Add(QuickOpenResultViewModel result, params string[] searchable)
         {
             int score = BestScore(query, searchable);
-            if (score < int.MaxValue) candidates.Add((result, score));
+            if (score < int.MaxValue) candidates.Add((result, result.Name, score));
+        }
+        // For text of any length. The result is created from an excerpt of the prose, and only
+        // once the candidate is known to match, so unmatched prose is never cut up.
+        void AddProse(string prose, Func<string, QuickOpenResultViewModel> create, params string[] searchable)
+        {
+            int score = BestScore(query, searchable);
+            if (score < int.MaxValue) candidates.Add((create(Excerpt(prose, query)), prose, score));
         }
 
         // Visits without a scene are skipped. The path text is rooted at the workspace name.
@@ -73,11 +98,15 @@
                     Add(new(beat.Id.Value, EmptyFallback(beat.Title, "Untitled beat"), QuickOpenResultKind.Plan, $"{scene.Title} · {path}", scene.Id.Value, QuickOpenOwnerKind.Scene), beat.Title, beat.Description, scene.Title);
             if (filters.HasFlag(QuickOpenFilter.Comments))
                 foreach (var comment in scene.Draft.Comments.Items)
-                    Add(new(comment.Id.Value, EmptyFallback(comment.Body, "Empty comment"), QuickOpenResultKind.Comment, $"Scene · {scene.Title} · {path}", scene.Id.Value, QuickOpenOwnerKind.Scene), comment.Body, scene.Title);
+                    AddProse(EmptyFallback(comment.Body, "Empty comment"),
+                        excerpt => new(comment.Id.Value, excerpt, QuickOpenResultKind.Comment, $"Scene · {scene.Title} · {path}", scene.Id.Value, QuickOpenOwnerKind.Scene),
+                        comment.Body, scene.Title);
             // Scene notes reuse the scene's id as both result id and owner id. Blank notes are not
             // offered.
             if (filters.HasFlag(QuickOpenFilter.SceneNotes) && !string.IsNullOrWhiteSpace(scene.Notes))
-                Add(new(scene.Id.Value, scene.Notes, QuickOpenResultKind.SceneNote, $"Scene · {scene.Title} · {path}", scene.Id.Value, QuickOpenOwnerKind.Scene), scene.Notes, scene.Title);
+                AddProse(scene.Notes,
+                    excerpt => new(scene.Id.Value, excerpt, QuickOpenResultKind.SceneNote, $"Scene · {scene.Title} · {path}", scene.Id.Value, QuickOpenOwnerKind.Scene),
+                    scene.Notes, scene.Title);
         }
 
         var library = project.LibraryManager;
@@ -93,7 +122,9 @@
                     Add(new(note.Id.Value, note.Title, QuickOpenResultKind.BackgroundNote, parent), note.Title);
                 if (filters.HasFlag(QuickOpenFilter.Comments))
                     foreach (var comment in note.Draft.Comments.Items)
-                        Add(new(comment.Id.Value, EmptyFallback(comment.Body, "Empty comment"), QuickOpenResultKind.Comment, $"Background note · {note.Title} · {parent}", note.Id.Value, QuickOpenOwnerKind.BackgroundNote), comment.Body, note.Title);
+                        AddProse(EmptyFallback(comment.Body, "Empty comment"),
+                            excerpt => new(comment.Id.Value, excerpt, QuickOpenResultKind.Comment, $"Background note · {note.Title} · {parent}", note.Id.Value, QuickOpenOwnerKind.BackgroundNote),
+                            comment.Body, note.Title);
             });
 
         foreach (var tag in library.Registry.Tags.Items)
@@ -128,7 +159,7 @@
                     IconAsset: sourceTag.Icon ?? sourceTag.Type.IconAsset,
                     IconGlyphOverride: TagIconLadder.Glyph(sourceTag),
                     IconWeightOverride: TagIconLadder.Weight(sourceTag),
-                    IconColorHex: TagIconLadder.HasAuthoredGlyph(sourceTag) ? TagIconLadder.ColorHex(sourceTag) : null), match.Score));
+                    IconColorHex: TagIconLadder.HasAuthoredGlyph(sourceTag) ? TagIconLadder.ColorHex(sourceTag) : null), sourceTag.Name, match.Score));
             }
         }
 
@@ -141,11 +172,12 @@
                 Add(new(StableCommandId(command.Id), command.Name, QuickOpenResultKind.Command, command.Category, CommandKey: command.Id), command.Name);
 
         // Lower scores rank first. Kind, then case-insensitive name and context, then id break
-        // ties, so equal scores come out in a repeatable order.
+        // ties, so equal scores come out in a repeatable order. The name is compared uncut, since
+        // an excerpt may begin with an ellipsis or in the middle of the text.
         return candidates
             .OrderBy(item => item.Score)
             .ThenBy(item => item.Result.Kind)
-            .ThenBy(item => item.Result.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.SortText, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.Result.Context, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.Result.Id)
             .Take(MaxResults)
@@ -167,6 +199,65 @@
         return best;
     }
 
+    /// <summary>
+    /// Reduces prose to one line. Text that fits is returned whole; longer text is cut to a window
+    /// around the match, with an ellipsis on each side where something was left out.
+    /// </summary>
+    private static string Excerpt(string prose, string query)
+    {
+        string line = SingleLine(prose);
+        if (line.Length <= MaxExcerptLength) return line;
+
+        var (matchStart, matchEnd) = FindMatch(line, query);
+        int start = ExcerptStart(line, matchStart);
+        int end = ExcerptEnd(line, start, matchEnd);
+        string lead = start > 0 ? Ellipsis : string.Empty;
+        string tail = end < line.Length ? Ellipsis : string.Empty;
+        return lead + line[start..end] + tail;
+    }
+
+    /// <summary>
+    /// Finds the whole query, or else its longest word that occurs. Scoring is fuzzy, so neither
+    /// may be there; the excerpt then begins where the text does.
+    /// </summary>
+    private static (int Start, int End) FindMatch(string line, string query)
+    {
+        string phrase = SingleLine(query);
+        int at = line.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        if (at >= 0) return (at, at + phrase.Length);
+        foreach (string word in phrase.Split(' ').OrderByDescending(item => item.Length))
+        {
+            at = line.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0) return (at, at + word.Length);
+        }
+        return (0, 0);
+    }
+
+    private static int ExcerptStart(string line, int matchStart)
+    {
+        // A match near the end pulls the window back, so the excerpt still uses its full length.
+        int start = Math.Min(matchStart - ExcerptLead, line.Length - MaxExcerptLength);
+        if (start <= 0) return 0;
+        if (line[start - 1] == ' ') return start;
+        int space = line.IndexOf(' ', start, MaxWordTrim);
+        if (space >= 0) return space + 1;
+        // No word boundary close by: cut inside the word, but never inside a surrogate pair.
+        return char.IsLowSurrogate(line[start]) ? start - 1 : start;
+    }
+
+    private static int ExcerptEnd(string line, int start, int matchEnd)
+    {
+        int end = Math.Min(start + MaxExcerptLength, line.Length);
+        if (end == line.Length || line[end] == ' ') return end;
+        // Drop the word that would be cut, unless that would cut into the match.
+        int space = line.LastIndexOf(' ', end - 1, MaxWordTrim);
+        if (space >= 0 && space >= matchEnd) return space;
+        return char.IsLowSurrogate(line[end]) ? end - 1 : end;
+    }
+
+    /// <summary>Turns every run of whitespace, line breaks included, into one space.</summary>
+    private static string SingleLine(string text) => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static void WalkNotes(BackgroundNoteFolder folder, IReadOnlyList<string> path, Action<BackgroundNote, IReadOnlyList<string>> visit)
     {
         foreach (var item in folder.Items.Items)
